When an avatar settings component is disabled with its reset switched on, every avatar goes to the same hard-coded pose: zero position and rotation, a uniform scale of 0.1, and its focus camera off. That only suits avatars that started that way. An avatar that was placed, scaled or focused differently before the component was enabled is left tiny at the origin, and the other view that uses it has to repair it. Designers should be able to choose, per component, that disabling puts things back as they were before enabling. Existing scenes and prefabs must behave as they do now.

The component has one switch for what happens on disable, isRest. With it off, whatever OnEnable applied stays in place. With it on, as the comment in OnDisable says, every camera is turned off and each transform goes to zero position and rotation at a uniform scale of 0.1. There is nothing between those two, and the second outcome ignores how the avatar looked before this component touched it.

That matters because the avatars are scene references, so they can be shared with another view or carry a pose set elsewhere. Take an avatar at local position (1, 0, 2), scale (1, 1, 1), with its focus camera enabled. Under the present lines, a component with isRest on leaves it on disable at (0, 0, 0), scale (0.1, 0.1, 0.1), camera off. What a designer would want is (1, 0, 2), scale (1, 1, 1) and camera on again, and no combination of current settings gives that.

I add a second serialized bool, isRestToPrevious, that refines isRest instead of replacing it. Turning isRest into an enum would read a little better, but it is a serialized field, and changing its type puts the values already stored in scenes and prefabs at risk. A new bool deserializes to false wherever it has never been set, so existing components take the same fixed reset as before. Another route would be to let each SettingInfo carry its own reset values, but then designers would have to copy the original pose by hand and keep it in step.

The earlier state has to be read before anything is applied, so SaveState is called as the first step for each entry in OnEnable, ahead of the camera assignment. It copies the camera's enabled flag and the avatar's local scale, position and rotation into locals, and pushes an action that writes them back. I keep the rotation as a quaternion, since it returns exactly what was there without a trip through Euler angles. The locals also hold the camera and transform references, which is useful because m_Settings is public: if another script swaps an entry while the component is enabled, the restore still reaches the objects that were actually changed.

A stack is deliberate. Nothing stops the same avatar or camera from appearing in two entries. Suppose an avatar starts at scale 1 and is listed twice, with target scales 2 and 3. The first save records 1, and the second records 2, because the first entry has already been applied. Undoing in list order would finish at 2; popping undoes the second entry first and finishes at 1, the true starting value. A stack also contains only entries whose save completed, so if an entry with a missing reference throws partway through OnEnable, the earlier entries can still be put back.

There is also the child named by CHARACTER_GO_NAME. OnEnable probably recentres it as part of applying an entry, so a restore that skipped it would be incomplete. SaveState looks it up and remembers its local position. That child is likely to be replaced while the component is active, for instance when a different model loads, so the restore checks that it still exists and still sits under the same avatar before moving it. A replacement character is left where it is.

OnEnable clears the stack before saving. Normally popping has emptied it already, but if isRest is switched off in the inspector during play, OnDisable skips the restore and stale actions would otherwise pile up into the next cycle. The opposite case, switching isRestToPrevious on while the component is already enabled, finds nothing saved and so restores nothing on that one disable. I accept that, since there is no earlier state left to read by then.

The header comment and the one in OnDisable both describe a single kind of reset, so both need to mention the new choice. One thing still to check is whether AvatarFocusCamera does work of its own when it is switched on or off. The restore sets the camera first and the transform afterwards, so the saved pose is written last for each entry, but a camera that keeps moving the avatar over later frames could still override it.

Tests should pin down three things. With only isRest on, the outcome is still the zero pose at 0.1 with the camera off. With both options on, the avatar from the example returns to (1, 0, 2) at scale 1 with its camera on, including after a second enable and disable. And the avatar listed twice ends at its starting scale of 1, with a character destroyed in between causing no exception.

@@ -1,12 +1,14 @@
 /*
  * Applies fixed local transforms and focus-camera states to a list of avatar transforms each time
- * this component is enabled, and optionally resets them when it is disabled. Each SettingInfo
- * pairs one avatar transform with its camera and its target values.
+ * this component is enabled, and optionally resets them when it is disabled, either to a fixed
+ * pose or to the state they had before. Each SettingInfo pairs one avatar transform with its
+ * camera and its target values.
  */
 using Common.GameModel.View;
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using ViewComponents.Runtime.Other;
 using UniRx;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
         public SettingInfo[] m_Settings;
         [SerializeField]
         private bool isRest;
+        // Only read when isRest is on: reset to the state before OnEnable, not to the fixed pose.
+        [SerializeField]
+        private bool isRestToPrevious;
+
+        // A stack, so that an avatar or camera used by several entries ends at its first state.
+        private readonly Stack<Action> m_RestoreActions = new Stack<Action>();
 
         private const string CHARACTER_GO_NAME = "character";
 
@@ -36,8 +44,14 @@
 
         private void OnEnable()
         {
+            m_RestoreActions.Clear();
             for (int i = 0; i < m_Settings.Length; i++)
             {
+                if (isRest && isRestToPrevious)
+                {
+                    SaveState(m_Settings[i]);
+                }
+
                 // Every entry needs focusCamera and avatarTrans assigned, since both are used
                 // without null checks. Euler angles are overwritten only when isSetLocalEulers is
                 // set; otherwise the current rotation is kept.
@@ -59,12 +73,45 @@
             }
         }
 
+        private void SaveState(SettingInfo info)
+        {
+            AvatarFocusCamera focusCamera = info.focusCamera;
+            Transform avatarTrans = info.avatarTrans;
+            Transform characterTrans = avatarTrans.Find(CHARACTER_GO_NAME);
+            bool isCameraEnabled = focusCamera.enabled;
+            Vector3 localScale = avatarTrans.localScale;
+            Vector3 localPos = avatarTrans.localPosition;
+            Quaternion localRotation = avatarTrans.localRotation;
+            Vector3 characterLocalPos = characterTrans != null ? characterTrans.localPosition : Vector3.zero;
+
+            m_RestoreActions.Push(() =>
+            {
+                focusCamera.enabled = isCameraEnabled;
+                avatarTrans.localScale = localScale;
+                avatarTrans.localPosition = localPos;
+                avatarTrans.localRotation = localRotation;
+                // The character may have been destroyed or moved elsewhere in the meantime.
+                if (characterTrans != null && characterTrans.parent == avatarTrans)
+                {
+                    characterTrans.localPosition = characterLocalPos;
+                }
+            });
+        }
+
         private void OnDisable()
         {
-            // With isRest on, disabling turns off every camera and returns each transform to zero
-            // position and rotation at a uniform scale of 0.1. With isRest off, the values set in
-            // OnEnable stay in place.
-            if (isRest)
+            // With isRest off, the values set in OnEnable stay in place. With isRest on, disabling
+            // puts back the state saved in OnEnable if isRestToPrevious is on; otherwise it turns
+            // off every camera and returns each transform to zero position and rotation at a
+            // uniform scale of 0.1.
+            if (isRest && isRestToPrevious)
+            {
+                while (m_RestoreActions.Count > 0)
+                {
+                    m_RestoreActions.Pop()();
+                }
+            }
+            else if (isRest)
             {
                 for (int i = 0; i < m_Settings.Length; i++)
                 {
